When the command line names two different check scenes, such as store-test and ad-test, one starts and the other is silently dropped, so whoever runs it may believe they checked something they did not. Refuse such a start with a message telling which scenes were named.

For picks the check scene with args.Contains, testing the names one after another and returning at the first hit. The very first test is for store-test, so whenever that word appears anywhere in the arguments, BuildStoreTest comes back and nothing looks at what else was asked for. With "store-test", "ad-test" the result is the store scene, and reversing the two words gives the same, so not even the order typed matters. Only one scene can stand in for scene 0, yet the conflict leaves no trace.

I want the conflict to be an error rather than a rule about which name wins. Letting the first or last argument decide would still drop a request silently, and building both would put two check scenes into a start meant to hold one. A check ahead of the existing tests is enough: RequireAtMostOne intersects the arguments with the known names and throws an ArgumentException when more than one is left. The tests that follow stay as they are, so a single name leads where it leads today.

Intersect compares whole strings exactly, as Contains does, so "ad-test-handler" does not count as "ad-test" too. It also yields distinct values, so "store-test", "store-test" leaves one name and still starts the store scene; a harmless repetition should not fail. Program passes its arguments straight in, and they probably carry other things such as a data location, so unknown words must be ignored and not rejected. With no check scene named the intersection is empty and the check passes.

Under the new lines "store-test", "ad-test" throws with a message ending in "store-test, ad-test", in the order given. Program probably lets that end the run, which is the point, though it still has to be checked that the message reaches the console. A test should pin the throw for two different names in either order, the repeated name still returning a scene, and an unrelated word beside one name being accepted.

@@ -10,9 +10,14 @@
 // `store-test` (SimpleTest) and `ad-test` (Tests with TestsUI; `ad-test-handler` the older AdTestHandler).
 public static class CheckScenes
 {
-	// the check scene an argument names, to start in place of scene 0 (null for none)
+	// every argument that names a check scene
+	static readonly string[] Names = { "store-test", "ad-test", "ad-test-handler" };
+
+	// the check scene an argument names, to start in place of scene 0 (null for none);
+	// naming different ones together is an error, as only one can start
 	public static Action For(string[] args)
 	{
+		RequireAtMostOne(args);
 		if (args.Contains("store-test"))
 		{
 			return BuildStoreTest;
@@ -70,6 +75,16 @@
 			.ToList());
 	}
 
+	// throws when the arguments name different check scenes (the same one repeated is fine)
+	static void RequireAtMostOne(string[] args)
+	{
+		string[] named = args.Intersect(Names).ToArray();
+		if (named.Length > 1)
+		{
+			throw new ArgumentException("Only one check scene can start, but the arguments name " + string.Join(", ", named));
+		}
+	}
+
 	static Button NewButton(string name, Transform parent, string label)
 	{
 		return Label(name, parent, label).gameObject.AddComponent<Button>();
